The sensor frame helpers stop at single bytes. To send or receive a 16-bit value protected by the CRC-8, every caller has to do the byte work itself. It must place the high byte first, compute the CRC over the two data bytes, compare it on receipt, and then rebuild the value with a host-dependent conversion plus a swap. Frames with several words need the same steps repeated at each offset.

The helpers should encode and decode whole word-plus-CRC frames, for one word or a sequence of words. Decoding must report a CRC mismatch or a short buffer rather than returning a wrong value.

Today the class offers three low-level pieces: an additive CheckSum, the CRC-8 in Crc8sfm3119 (start 0xFF, feedback 0x31, no final XOR), and the byte swaps SwapUInt16 and SwapUInt32. What the sensor actually puts on the wire is a 16-bit word sent high byte first, followed by the CRC-8 of those two bytes. The program's example code builds that by hand. It writes `reply[2] = Sensor.Crc8sfm3119(reply, 0, 2)` and checks `rcv[2] != Sensor.Crc8sfm3119(rcv, 0, 2)`. Then it recovers the value with `Sensor.SwapUInt16(BitConverter.ToUInt16(rcv, 0))`.

That last step is the awkward part. BitConverter follows the host's byte order, so the swap only yields the right value on a little-endian machine. Take the frame {0xBE, 0xEF, 0x92}. On a little-endian host ToUInt16 gives 0xEFBE and the swap turns it into 0xBEEF. On a big-endian host ToUInt16 already gives 0xBEEF, and the swap breaks it into 0xEFBE. The frame layout is fixed by the sensor, not by the host, so decoding should assemble the value with shifts: `buffer[offset] << 8 | buffer[offset + 1]`. That works on any host.

A second weakness is that Crc8sfm3119 returns 0 for invalid input, such as a range that runs past the buffer. A hand-written comparison against rcv[2] therefore cannot tell a real CRC of zero from a bad range. A word reader that checks the range itself, before it ever calls the CRC, only compares against CRC values that were really computed.

I will add a public constant WordFrameSize of 3, so callers can size buffers without repeating the magic number. Around it go four static methods.

WriteWord stores a value at an offset, high byte then low byte, and writes the CRC of those two bytes into the third byte. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when the offset is negative or fewer than three bytes remain. Writing is something the caller fully controls, so a bad offset is a programming error and throwing fits.

ReadWord is the mirror. Bytes come off the bus and may be corrupt, so a bad frame is an expected outcome rather than a bug. It returns bool and hands the value out through an out parameter. The value is set to 0 whenever the result is false.

On top of these, PackWords takes any number of words (params, so a single word reads naturally) and returns a buffer of three bytes per word. UnpackWords takes a received frame and the number of words expected. It checks each word in turn and fills the array only when every CRC matches. Otherwise it returns false and leaves the array null, so a partly decoded reading never escapes.

I considered adding an optional start parameter to CheckSum or reworking Crc8sfm3119 to report invalid ranges, but neither solves the real need. Callers would still lay out bytes and compare CRCs themselves. I also keep Crc8sfm3119, SwapUInt16 and SwapUInt32 exactly as they are. Their tests pin 0x92 for {0xBE, 0xEF}, the 0 results for null, empty, negative-start and overlong input, and the swap results. The example program keeps compiling and behaving the same. The new helpers are additions it can move to later.

The bounds test is written as `offset > buffer.Length - WordFrameSize` rather than `offset + WordFrameSize > buffer.Length`, so a huge offset cannot overflow int. For a buffer of length 2, the limit is -1, so any offset is rejected. For length 3, only offset 0 passes.

In UnpackWords the check is `count > frame.Length / WordFrameSize`. Integer division makes a trailing partial word count for nothing. A five-byte frame holds one full word, so asking for two fails. Asking for one succeeds and ignores the two extra bytes, the same way the example reads a three-byte buffer. A count of 0 returns true with an empty array. A negative count returns false. PackWords with no arguments returns an empty array, and with a null array it throws ArgumentNullException. Passing `out result[i]` straight into ReadWord is legal, since array elements are variables.

Worked examples follow. PackWords(0xBEEF) gives {0xBE, 0xEF, 0x92}, matching the CRC the existing test expects for {0xBE, 0xEF}. ReadWord on that buffer at offset 0 returns true with 0xBEEF. Change the last byte to 0x93 and it returns false with 0. PackWords(0xBEEF, 0x0000) gives six bytes whose second group is 0x00, 0x00 and the CRC over two zero bytes. UnpackWords on those six bytes with count 2 yields {0xBEEF, 0x0000}. With count 3 it returns false before reading anything.

The new exception types need `using System;`, which the file does not import yet, so that becomes part of the work. I will also widen the file's header comment to mention word packing, and give Crc8sfm3119 a summary that points to the word helpers.

Tests should pin several things. A PackWords and UnpackWords round trip over several values, including 0x0000 and 0xFFFF, must return the inputs. A flipped data byte or CRC byte must make the read fail, and on failure ReadWord must give 0 and UnpackWords must give null. WriteWord must throw at offsets -1 and Length - 2. The 0xBEEF frame should be checked against the literal bytes {0xBE, 0xEF, 0x92}, so the byte order is fixed independently of the host.

@@ -1,13 +1,20 @@
 /*
- * Provides byte-level helpers for sensor frames: an additive checksum, a CRC-8 and byte-order
- * swaps, plus a class holding per-sensor connection settings.
+ * Provides byte-level helpers for sensor frames: an additive checksum, a CRC-8, byte-order
+ * swaps and packing of 16-bit words that each carry their own CRC-8, plus a class holding
+ * per-sensor connection settings.
  */
+using System;
 using System.Windows.Forms;
 
 namespace WindowsFormsApp1
 {
     public class Sensor
     {
+        /// <summary>
+        /// Bytes one data word takes on the wire: high byte, low byte, then their CRC-8.
+        /// </summary>
+        public const int WordFrameSize = 3;
+
         /// <summary>
         /// Adds the first len bytes into a ushort that wraps modulo 65536, so {0xFF,0xFF,0x02}
         /// gives 0x0201; a len above bytes.Length throws IndexOutOfRangeException.
@@ -22,6 +29,9 @@
             return sum;
         }
 
+        /// <summary>
+        /// CRC-8 over len bytes from start; WriteWord and ReadWord use it to guard each word.
+        /// </summary>
         public static byte Crc8sfm3119(byte[] buffer, int start = 0, int len = 0)
         {
             int end;
@@ -69,6 +79,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores value high byte first at offset and the CRC-8 of those two bytes after them.
+        /// </summary>
+        public static void WriteWord(byte[] buffer, int offset, ushort value)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - WordFrameSize)
+                throw new ArgumentOutOfRangeException("offset");
+
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+            buffer[offset + 2] = Crc8sfm3119(buffer, offset, 2);
+        }
+
+        /// <summary>
+        /// Reads a word stored high byte first at offset and checks the CRC-8 after it; returns
+        /// false with value 0 when the word does not fit in buffer or the CRC differs.
+        /// </summary>
+        public static bool ReadWord(byte[] buffer, int offset, out ushort value)
+        {
+            value = 0;
+            if (buffer == null || offset < 0 || offset > buffer.Length - WordFrameSize)
+                return false;
+            if (buffer[offset + 2] != Crc8sfm3119(buffer, offset, 2))
+                return false;
+
+            value = (ushort)(buffer[offset] << 8 | buffer[offset + 1]);
+            return true;
+        }
+
         public static ushort SwapUInt16(ushort n)
         {
             return (ushort)(((n & 0xFF) << 8) | (n >> 8 & 0xFF));
@@ -79,6 +120,40 @@
             // Swaps the bytes of each half and exchanges the halves, so 0x12345678 becomes
             // 0x78563412.
             return (uint)SwapUInt16((ushort)n) << 16 | SwapUInt16((ushort)(n >> 16));
+        }
+
+        /// <summary>
+        /// Builds a frame of WordFrameSize bytes per word, in the order the words are given.
+        /// </summary>
+        public static byte[] PackWords(params ushort[] words)
+        {
+            if (words == null)
+                throw new ArgumentNullException("words");
+
+            byte[] frame = new byte[words.Length * WordFrameSize];
+            for (int i = 0; i < words.Length; ++i)
+                WriteWord(frame, i * WordFrameSize, words[i]);
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the first count words of frame, checking every CRC; returns false with words
+        /// null when frame holds fewer than count whole words or any CRC differs.
+        /// </summary>
+        public static bool UnpackWords(byte[] frame, int count, out ushort[] words)
+        {
+            words = null;
+            if (frame == null || count < 0 || count > frame.Length / WordFrameSize)
+                return false;
+
+            ushort[] result = new ushort[count];
+            for (int i = 0; i < count; ++i)
+            {
+                if (!ReadWord(frame, i * WordFrameSize, out result[i]))
+                    return false;
+            }
+            words = result;
+            return true;
         }
 
         public bool factorymode = false;
